Once the red packet has been opened, the player can only sit and wait. The result stays up for a fixed 2 seconds, or 4 seconds when the drawn skin is already owned, with the game paused and every key press ignored. Let the player close the result with the same submit inputs that open the box, but only after it has been up long enough to read, and have the label say when closing is possible. The minimum times and the option itself should be adjustable in the inspector. Without a press, the timing stays as it is.

The panel has two phases, and only the first one listens to the player. While hasOpen is false, Update checks Space, the Submit button, Return and Fire1, and any of them starts Open. As soon as Open sets hasOpen to true, the whole check is skipped, so input has no effect for the rest of the panel's life. That is right for preventing a second draw, but it also means nobody can say "I have seen it, carry on".

What follows the opening is a plain timer. Open begins with waitTime at 2f, raises it to 4f when the drawn skin is already owned, and loops on Time.unscaledDeltaTime until that much time has passed before calling HideLuckyDraw. Since OnEnable sets timeScale to 0, this is dead time in the middle of a paused game. A player who opens many packets pays the full wait on each one.

The simplest idea is to lower the two wait values, but that only moves the problem. A slow reader loses time to see the prize while a fast one still waits for a timer. Keeping the present values as an upper limit and letting a press end the wait sooner serves both, and a player who never touches a key gets the pacing of today.

A press cannot simply count from the first frame after opening. People tap repeatedly to get the box open, and the second tap would throw the result away before it could be read. So I want a minimum display time, during which presses are dropped. I drop them and do not remember them, because a remembered tap would close the panel the instant the minimum elapsed, which feels just as accidental.

The already-owned case needs its own minimum. The present code doubles the wait there, probably because the panel has to show the skin and then make clear that coins were paid instead. One shared minimum of a second would undercut that. I settle on 1 second for ordinary results and 3 seconds for an owned skin, set beside the line that already raises waitTime to 4f so the two numbers stay together. I don't know how long the opening tweens run, so both are public fields that can be tuned against the real animation.

For the state I need two flags. canClose says that the minimum has passed, and closeRequested says that the player has pressed since then. Update writes the request and Open reads it in its loop condition. I prefer that to calling HideLuckyDraw directly from Update, because then there would be two places that end the panel, one of them while Open is still partway through its wait. With the flag, Open remains the only route visible here to the hide call, and the timer and the key press both end at the same statement.

The order within a frame works in our favour. Unity resumes a coroutine that yields a plain value after the Update calls of that frame, so a request made in Update is seen by the loop in the same frame. The closing press therefore takes effect at once, and timeScale is restored only after other components have had their Update for that frame. On the next frame the key-down checks no longer report the press. A button that is still held is another matter: if gameplay reads Fire1 as held, it could react after the resume, and that still has to be checked in play.

The four input checks now matter in both phases, so I move them into one private method. Duplicating the condition would invite the two lists to drift, and a key that opens the box but cannot close it would be confusing. Update then asks once per frame whether there was a press and decides by phase what it means. Because it is a single branch, one press can never both start Open and request the close.

Players also need to learn that the press works. Adding a separate hint object would need a new reference wired up in the scene, and an unassigned one would fail at runtime. boxStateTxt is already there, so the label switches to "点击继续" when closing becomes possible. It is four characters long, the same as the "开启红包" that OnEnable writes, so it should fit the existing layout. OnEnable already resets that text, so the prompt can't survive into the next packet.

Take an ordinary coin prize with a tap 1.2 seconds after opening. Today Update sees hasOpen as true and ignores it, and the loop runs on until time reaches 2f. With the new lines, canClose has been true since about 1 second, the tap sets closeRequested, and the loop ends at about 1.2 seconds. A tap at 0.4 seconds does nothing in either version, and if it is the only one the panel still closes at 2 seconds.

Now take a skin the player already owns. A tap at 1.2 seconds falls short of the 3 second minimum and is ignored, and the label has not changed yet, so nothing on screen promises otherwise. A tap at 3.3 seconds closes the panel then, where today it would stay until 4 seconds. The coins are safe in both cases: GameCoin is increased and the coin display updated before the wait is reached, so closing early cannot lose the payment.

Inspector values can be set oddly, so I check the extremes. If a minimum is equal to or larger than the wait, closing early never becomes available; the additional time < waitTime test keeps the prompt from flashing during the last step of the loop. A minimum of zero allows closing almost immediately, which is a fair reading of that setting. With canCloseEarly off, canClose never turns true, the label is left alone and the loop behaves as the old one did. I default the option to on, since the fields have initialisers and existing scenes should pick those up without being touched.

The object is reused by being disabled and enabled, so stale flags are the main risk. If closeRequested stayed true after one early close, the next draw would skip its wait completely and vanish. Resetting both flags in OnEnable next to hasOpen covers this, and also covers the panel being disabled from elsewhere halfway through. A few comments need care as well: the class header describes an unconditional wait, the one in Update says that later presses are ignored, and the one on the odds speaks of a 4 second wait.

A play-mode test should pin down the boundaries more than the middle. It should show that no input closes at 2 and 4 seconds, that a press before the minimum has no lasting effect, that a press after it hides the panel and sets timeScale back to 1, and that a second draw after an early close waits properly again. Key presses are awkward to simulate with the Input class, so part of this is probably checked by hand, including the held Fire1 case.

@@ -3,7 +3,8 @@
  * the box tweens back at their start values and runs WaitForOpenBox, which shakes the box three
  * times over about 4.5 s and then opens it. A submit key opens the box early. Open rolls the prize
  * and plays the opening tweens. It then waits in unscaled time, restores timeScale and hides the
- * panel.
+ * panel. Once the result has been up for a minimum time, the label changes to a prompt and a submit
+ * key ends the wait early. canCloseEarly turns this off, which leaves only the fixed wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,24 @@
 	public Text boxStateTxt;
 	public Image lightImg;
 	private bool hasOpen;
+	// Lets a submit key close the result before its full wait is over.
+	public bool canCloseEarly = true;
+	// Seconds (unscaled) a result stays up before a submit key may close it. Presses before that
+	// are dropped, so tapping quickly to open the box does not throw the result away unread.
+	public float minResultTime = 1f;
+	// The same for a skin the player already owns, whose result also stays up longer.
+	public float minOwnedResultTime = 3f;
 	private bool firstTime = true;
+	// True once the current result has been up for its minimum time.
+	private bool canClose;
+	// Set by Update when the player closes the result, read by the wait at the end of Open.
+	private bool closeRequested;
 	void OnEnable(){
 		Time.timeScale = 0;
 		hasOpen = false;
+		// The panel is reused, so an early close must not carry over to the next draw.
+		canClose = false;
+		closeRequested = false;
 		boxStateTxt.text = "开启红包";
 		lightImg.color = new Color (1, 1, 1, 0);
 		foreach (TweenMain tm in openBoxTm) {
@@ -55,18 +70,29 @@
 		}
 	}
 	void Update () {
-		// hasOpen ignores further key presses once Open has started.
+		if (!IsSubmitPressed ()) {
+			return;
+		}
 		if (!hasOpen) {
-			if (Input.GetKeyDown (KeyCode.Space)
-				|| Input.GetButtonDown ("Submit")
-				|| Input.GetKeyDown (KeyCode.Return)
-				|| Input.GetButtonDown ("Fire1")) {
-				StartCoroutine ("Open");
-			}
+			StartCoroutine ("Open");
+		} else if (canClose) {
+			// Open is already running, so a press never draws again. It only asks the wait in
+			// Open to finish; Open itself hides the panel.
+			closeRequested = true;
 		}
 	}
+	// The inputs that open the box and, later, close the result.
+	bool IsSubmitPressed(){
+		return Input.GetKeyDown (KeyCode.Space)
+			|| Input.GetButtonDown ("Submit")
+			|| Input.GetKeyDown (KeyCode.Return)
+			|| Input.GetButtonDown ("Fire1");
+	}
 	IEnumerator Open(){
+		// The result closes by itself after waitTime. From minTime on, a submit key closes it
+		// sooner.
 		float waitTime = 2f;
+		float minTime = minResultTime;
 		Singleton<AudioManager>.Instance.PlayOK ();
 		hasOpen = true;
 		// Stops the auto-open timer so it cannot start Open a second time. A shake already running
@@ -77,7 +103,8 @@
 				 boxStateTxt.text = "恭喜获得";
 				 // Odds: a roll under 1 of 10 (10%) gives an item. Within that, 40% give a snake
 				 // skin and 60% a head, so 4% and 6% overall. A skin the player already owns pays
-				 // coins by its quality instead, and the wait becomes 4 s.
+				 // coins by its quality instead, and the result stays up for 4 s unless the
+				 // player closes it early.
 				 float totalRandom = UnityEngine.Random.Range (0, 10f);
 				if (totalRandom < 1f) {
 						float random = UnityEngine.Random.Range (0, 10f);
@@ -88,6 +115,8 @@
 										GameData.GameCoin += GameData.qualityValue [snaker.quality];
 										Singleton<PlayerDataUI>.Instance.UpdateCoin ();
 										waitTime = 4f;
+										// Keeps the longer result readable before it can be closed.
+										minTime = minOwnedResultTime;
 								} else {
 										GameData.AddSnaker (snaker.id);
 								}
@@ -116,8 +145,17 @@
 				}
 				firstTime = false;
 				float time = 0f;
-				while (time < waitTime) {
+				// Ends when the time is up or the player closes the result. The prize is already
+				// credited here, so closing early loses nothing.
+				while (time < waitTime && !closeRequested) {
 						time = time + Time.unscaledDeltaTime;
+						// The waitTime check keeps the prompt from flashing up on the last step
+						// when the minimum is as long as the wait itself.
+						if (canCloseEarly && !canClose
+								&& time >= minTime && time < waitTime) {
+								canClose = true;
+								boxStateTxt.text = "点击继续";
+						}
 						yield return 0;
 				}
 				HideLuckyDraw ();
